The colored video export dialog always opens on Uncompressed and the first codec in the list, whatever the user exported with last time. Someone who regularly exports with another encoder and a particular codec has to pick both again on every export. A concrete dialog should be able to state, when it is constructed, which encoder and codec to start on. A choice the current machine does not offer must fall back to today's starting value, each independently of the other. Dialogs that state no preference must open exactly as they do now.

The starting state of this dialog is fixed in two places. The backing field for the encoder is initialised to VideoEncoderDto.Uncompressed, and the constructor sets SelectedCodec to codecs.Keys.First() whenever there is at least one codec. The only constructor takes the dialog service and nothing else, so a concrete dialog that knows what the user chose last time has no way to say so while the view model is being built.

A derived class could assign SelectedEncoder and SelectedCodec after the base constructor has run, but then each one would have to repeat the availability question. That question matters here: the header says MjpegIndividualImages is removed when the VCM encoder is unsupported or reports no codecs. A remembered choice of that encoder can therefore be valid on one machine and absent on another. This constructor already holds both dictionaries, so it is the right place to decide whether a preference can be honoured.

I want a second protected constructor that takes the preferred encoder and preferred codec, with the existing one delegating to it using Uncompressed and null. I prefer that to adding optional parameters to the existing signature, because the one-argument constructor stays as it is for every derived class, compiled or not. Its delegated values also spell out what having no preference means. Storing the last choice does not belong here; whoever derives from this class probably knows best where such a setting lives.

For the encoder, the rule is a key lookup in availableEncoders. If the preferred value is there, it replaces the field; otherwise the field keeps its Uncompressed initialiser, which is never removed from the dictionary. I keep that initialiser rather than moving the default into the constructor, so the field has a sensible value from the very start. I also write to the field instead of the property: nothing can be bound to the object while it is still being constructed, so a change notification would have no listener. The field's summary says flatly that it starts as Uncompressed, so it has to mention the new exception, and so does the header's sentence about the preselected codec.

For the codec, the preference is compared with the dictionary keys, which are the strings that SelectedCodec already receives. A value read from SelectedCodec in one dialog can thus be handed straight to the next. The match stays exact, since these keys are identifiers and not something a user types. Null needs its own check before the lookup, because ContainsKey throws on a null key and null is precisely what the one-argument constructor passes on. The choice goes into a small private helper, which is only called when at least one codec exists, so taking the first key there is safe.

Suppose the machine offers codecs keyed "XVID" and "X264" in that order, and the user last exported with MjpegIndividualImages and "X264". Under the present lines the dialog opens on Uncompressed with "XVID" selected, whatever happened before. With the preference passed in, it opens on MjpegIndividualImages with "X264". If the remembered codec is "DIVX" instead, the encoder is still honoured and the codec falls back to "XVID". The two preferences are independent, so one stale value does not discard the other.

On a machine with no codecs at all, the same preference of MjpegIndividualImages and "X264" leads to Uncompressed, because that encoder has been dropped from the available ones. SelectedCodec is not assigned and keeps its default null, as it does today. An encoder number that no longer matches any enum member, perhaps cast from an old setting, is not a key either and ends up at Uncompressed too.

What a preference changes is limited to the two starting values. The contents and order of both dictionaries do not depend on it, and the user can still switch afterwards. Dialogs that use the existing constructor ask for Uncompressed, which is always available, and pass no codec, so they get the same pair as before. A concrete dialog has to pass its remembered values before users see any benefit, and that is separate work.

Tests should pin down the fallback rules above all. The codec helper depends only on its arguments, but it is private, and the constructor asks the machine for its codecs, so a test through a small derived class has to take its expectations from AvailableEncoders and AvailableCodecs. Useful cases are the last available codec being honoured, an unknown codec giving the first key, an undefined encoder value giving Uncompressed, and the one-argument constructor giving Uncompressed with the first codec, or null where there is none.

@@ -1,7 +1,9 @@
 /*
  * Builds the encoder and codec choices for a colored video export dialog. Every VideoEncoderDto
  * value starts out mapped to its description. MjpegIndividualImages is removed when the VCM
- * encoder is unsupported or reports no codecs. The first codec is preselected. Changing
+ * encoder is unsupported or reports no codecs. A derived dialog may pass a preferred encoder
+ * and codec to start on. Each is used only if it is available here; otherwise the dialog starts
+ * on Uncompressed and on the first codec, as it does when no preference is given. Changing
  * SelectedEncoder also re-notifies IsCodecSelectionEnabled, which is true only for
  * MjpegIndividualImages with at least one codec. Path handling and close validation come from
  * VideoExportOptionsDialogViewModelBase.
@@ -19,11 +21,29 @@
     public abstract class ColoredVideoExportOptionsDialogViewModelBase : VideoExportOptionsDialogViewModelBase
     {
         /// <summary>
-        /// Starts as Uncompressed, which is never removed from AvailableEncoders.
+        /// Starts as Uncompressed, which is never removed from AvailableEncoders, unless the
+        /// constructor is given a preferred encoder that is available.
         /// </summary>
         private VideoEncoderDto _selectedEncoder = VideoEncoderDto.Uncompressed;
 
+        /// <summary>
+        /// Starts on Uncompressed and the first available codec.
+        /// </summary>
         protected ColoredVideoExportOptionsDialogViewModelBase(IDialogService dialogService)
+            : this(dialogService, VideoEncoderDto.Uncompressed, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the preferred encoder and codec, as far as they are available.
+        /// </summary>
+        /// <param name="dialogService">The dialog service passed on to the base class.</param>
+        /// <param name="preferredEncoder">Used if it is a key of AvailableEncoders.</param>
+        /// <param name="preferredCodec">Used if it is a key of AvailableCodecs; null for no preference.</param>
+        protected ColoredVideoExportOptionsDialogViewModelBase(
+            IDialogService dialogService,
+            VideoEncoderDto preferredEncoder,
+            string preferredCodec)
             : base(dialogService)
         {
             var availableEncoders = Enum.GetValues(typeof(VideoEncoderDto))
@@ -39,10 +59,16 @@
 
             AvailableEncoders = availableEncoders;
             AvailableCodecs = codecs;
+            if (availableEncoders.ContainsKey(preferredEncoder))
+            {
+                // Nothing can be bound during construction, so no notification is needed.
+                _selectedEncoder = preferredEncoder;
+            }
+
             if (codecs.Any())
             {
                 // With no codecs, SelectedCodec stays at its default null.
-                SelectedCodec = codecs.Keys.First();
+                SelectedCodec = ChooseInitialCodec(codecs, preferredCodec);
             }
         }
 
@@ -70,5 +96,16 @@
         public bool IsCodecSelectionEnabled => SelectedEncoder == VideoEncoderDto.MjpegIndividualImages && AvailableCodecs.Any();
 
         public override IReadOnlyDictionary<string, string> AvailableCodecs { get; }
+
+        /// <summary>
+        /// Returns the preferred codec if it is available, otherwise the first one.
+        /// Expects at least one codec.
+        /// </summary>
+        private static string ChooseInitialCodec(IReadOnlyDictionary<string, string> codecs, string preferredCodec)
+        {
+            return preferredCodec != null && codecs.ContainsKey(preferredCodec)
+                ? preferredCodec
+                : codecs.Keys.First();
+        }
     }
 }
